Format name lookups that run while the name cache is still being built can miss entries that are in the settings list, because they see a partly filled cache. A lookup should only ever work with complete data, so that a known format is never reported as unknown.

BuildFormatNameCache stores two new, empty dictionaries in _FormatIdToName and _FormatNameToId first and only then walks FormatNameList to fill them. From the first assignment on, the fields are no longer null, so any other thread that takes a non-null field as "cache ready" reads whatever happens to be in there at that moment. Handler code calls both TryGetFormatDisplayName and TryGetFormatID on the active settings, and a wrong "not found" there probably leads to the raw style name being used instead of the mapped one.

Take a list with (X1, Alpha) and (X2, Beta), and a build that has just added X1. Today a second thread asking for "X2" finds a dictionary with one entry and gets false with a null name. If both dictionaries are filled as locals and assigned to the fields after the loop, that thread finds either no cache yet, in which case it should start a build of its own, or the finished one. In both cases it gets Beta. Two builds at once also stop interfering: today they can run ContainsKey and Add against the same shared dictionary, while with locals each fills its own pair and the last assignment wins with equal content.

I considered a lock around the build, but the lookups would have to take it too, and the only real fault is that the fields are set too early. Assigning a finished object is enough here, since the .NET runtime does not let the reference become visible ahead of the contents written before it. The same ordering helps when the loop throws, for instance because the list is modified during enumeration: today the partial dictionaries stay in place for good, whereas afterwards the fields keep their previous value and a later lookup can try again.

The missing list needs care. The early return relies on the fields already being set, so with late assignment it would leave them null. Looping over an empty list in that case lets the method reach the assignments and still store two empty dictionaries. Trimming, skipping of blank entries and first-wins for duplicates stay as they are. Tests should pin down that a null list yields false in both directions, that (A, Alpha) followed by (a, Other) still maps A to Alpha and Other to a, and that parallel first lookups over a long list all succeed.

@@ -55,14 +55,12 @@
         /// werden Ersetzungen durch andere Werte generiert (werden aus dem Cache ausgelesen, nicht aus der Settings-Liste [AddPlainFormats, AddPlainTemplates für Projekt-Format im ProjectManager]
         /// </summary>
         private void BuildFormatNameCache() {
-            // Both dictionaries are created before the null check. With no list, lookups therefore
-            // run against empty caches and return false instead of rebuilding on every call.
-            _FormatIdToName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            _FormatNameToId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (FormatNameList == null) {
-                return;
-            }
-            foreach (var item in FormatNameList) {
+            // Both dictionaries are filled as locals and assigned to the fields only when complete,
+            // so a concurrent lookup never reads a half-filled cache. With no list, empty caches are
+            // assigned and lookups return false instead of rebuilding on every call.
+            var oIdToName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var oNameToId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in FormatNameList ?? new List<FormatNameDefinition>()) {
                 // An entry with a blank ID or a blank Name is skipped entirely, so an entry with
                 // only an ID cannot be found in either direction.
                 if (item != null && !string.IsNullOrWhiteSpace(item.ID) && !string.IsNullOrWhiteSpace(item.Name)) {
@@ -71,18 +69,20 @@
                     string sTrimedID = item.ID.Trim();
                     string sTrimedName = item.Name.Trim();
                     // ID → erster gewinnt (case-insensitive)
-                    if (!_FormatIdToName.ContainsKey(sTrimedID)) {
+                    if (!oIdToName.ContainsKey(sTrimedID)) {
                         // For duplicates ignoring case, the first entry wins in each dictionary on
                         // its own. E.g. (A, Alpha) then (a, Other) maps A to Alpha, while Other
                         // still maps back to a.
-                        _FormatIdToName.Add(sTrimedID, sTrimedName);
+                        oIdToName.Add(sTrimedID, sTrimedName);
                     }
                     // DisplayName → erster gewinnt (case-insensitive)
-                    if (!_FormatNameToId.ContainsKey(sTrimedName)) {
-                        _FormatNameToId.Add(sTrimedName, sTrimedID);
+                    if (!oNameToId.ContainsKey(sTrimedName)) {
+                        oNameToId.Add(sTrimedName, sTrimedID);
                     }
                 }
             }
+            _FormatIdToName = oIdToName;
+            _FormatNameToId = oNameToId;
         }
 
         /// <summary>
